The Z distribution component measures one height for the whole set of objects and uses it for all of them. An object shorter than the set ends up as thin copies with gaps between them, and one that sits above the set's base gets copies outside the space it occupied. Users should be able to choose, on the component itself, that every object is squashed and stacked within its own height. The choice must show on the component, be undoable and be saved with the document. Existing definitions must keep their inputs, outputs and results.

The component squashes geometry along the plane's Z axis by 1/num and stacks num copies to refill the height. Today that height belongs to the set: SolveInstance unions the plane-space boxes of all items into a single box, moves the plane's origin to that box's low corner, and derives one scale and one offset vector from it. Every item then goes through the same xforma and is translated by multiples of the same vector.

That works when the objects share a base and a height, or when the set is meant to behave as one block. It falls apart when they differ. Take the world XY plane, num 4, object A spanning Z 0 to 10 and object B spanning 0 to 4. The shared box is 10 tall, step is 0.25 and vector is 2.5 along Z. A becomes four copies of 2.5 that touch and fill 0 to 10. B becomes copies 1 unit tall at 0, 2.5, 5 and 7.5, with gaps of 1.5 between them, the last one reaching 8.5, well above where B ended.

An object off the base fares worse. With A as before, an object C spanning 6 to 8 and num 2, the scale is taken about Z 0, so C shrinks to 3 to 4 and its second copy lands at 8 to 9. Neither copy occupies any of the original 6 to 8 span. For someone who wants each object subdivided in place, the only way out is probably to feed objects one at a time, and then the grouping of the output has to be rebuilt outside the component.

The shared behaviour is still legitimate, since it repeats the whole arrangement as a miniature and keeps the relative positions of objects inside each layer. So I don't want to replace it; I want a second mode with the present one as default. In the new mode B gets its own box, 4 tall, so its offset is 1 and its copies sit at 0, 1, 2 and 3, filling 0 to 4. C gets a low corner at 6, shrinks to 6 to 7, and its second copy covers 7 to 8. A is unchanged, because its own box equals the shared one.

The obvious place for a switch would be a fourth input, but I avoid it. Definitions already saved hold this component with its present parameters, and changing the parameter list under the same component identity risks complaints when those documents load. A context menu item leaves the inputs and outputs alone. Its drawback is that it can't be driven by a wire, which I accept for something that is a way of working and not a number to tune.

For storage I use the value table that GH_Component already offers through GetValue and SetValue. It is written with the component, and GetValue takes a default, so a document that has never heard of the setting reads it as false and keeps the shared box. That also spares me a private field with hand-written read and write overrides that would have to be kept in step. The key becomes part of saved documents from then on, so it is a constant with a comment saying it must not be renamed.

The click handler records an undo event before it flips the value, because the recorded state has to be the old one, and then expires the solution so the result follows at once. A mode hidden in a menu is easy to forget, so the component also shows a message under its body while the mode is on. I set that in BeforeSolveInstance, so it is refreshed on every solve, including the ones that follow a toggle or an undo, and it is cleared when the mode is off.

In SolveInstance the arithmetic itself does not need to change, only which box goes into it. I move the scale and the offset into two small static helpers, SquashAbout and StackOffset, that take the plane, a box and the step. Inside the loop each item picks either its own plane-space box or the shared one, and the rest of the body carries on with xforma and vector as before. In shared mode the helpers receive the same box for every item and evaluate the same expressions as now, so the placements come out the same.

One detail needs care. The present code overwrites pln.Origin before it builds the scale. If I did that per item in the loop, the next item would be measured against a plane that had already moved. Plane is a struct, so the helper moves its own copy, and the plane read from the input stays put for every measurement. The offset only uses ZAxis, which moving the origin doesn't affect.

Flat objects are the edge case to think through. A horizontal curve has a box with no height along Z, so in the new mode its offset is zero and all num copies coincide. That is what filling its own height means when there is none, and a set made only of flat items in one plane already does this under the shared box. I don't fall back to the shared box there, because one item would then quietly follow a different rule from its neighbours; a comment states the outcome instead. With num 1 both modes return each object at its original place.

Cost is not a concern. The shared box is still computed when the new mode is on, so each item is measured against the plane more than once. Skipping it would need another branch around the union for little gain, and the loop already duplicates and transforms geometry num times per item, which is likely the heavier part.

A test should pin down both modes with the A and B pair at num 4: B's low ends at 0, 2.5, 5, 7.5 by default and at 0, 1, 2, 3 with the mode on, A identical in both. The C case at num 2 covers the moved base, and repeating it after an item with a different base on a tilted plane would catch any drift of the origin between items. Copy j must still land in branch {j} in either mode. Lastly, a document saved without the setting should open in shared mode, and one saved with it on should come back with the mode and its message in place.

@@ -3,6 +3,8 @@
  * that the stack fills the original height. Geo.CageMesh converts the input goo into geometry. A
  * bounding box taken in plane coordinates gives the base corner and the height. Copy j of every
  * object goes to branch {j} of the output tree.
+ * By default one box is shared by the whole set. The per object mode, switched in the component
+ * menu, takes the box of each object instead, so every object is stacked within its own height.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     public class DistributeArrayZ : GH_Component, ICategoryComponent
     {
         public ushort CategoryIndex => 2;
+
+        // Name of the mode in the component's value table. It is saved with the document, so it
+        // must not be renamed.
+        private const string PER_OBJECT_KEY = "PerObjectHeight";
+        private const string PER_OBJECT_LABEL = "Per object height";
+
+        // Documents saved without the value get false, which is the shared box.
+        private bool PerObject => GetValue(PER_OBJECT_KEY, false);
 
         public DistributeArrayZ()
             : base(ComponentStrings.NICK_DIST_ARRAY,
@@ -45,6 +55,26 @@
 
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, PER_OBJECT_LABEL, OnPerObjectClicked, true, PerObject);
+        }
+
+        private void OnPerObjectClicked(object sender, EventArgs e)
+        {
+            // The undo record has to hold the old value, so it is made before the switch.
+            RecordUndoEvent(PER_OBJECT_LABEL);
+            SetValue(PER_OBJECT_KEY, !PerObject);
+            ExpireSolution(true);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = PerObject ? PER_OBJECT_LABEL : null;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<IGH_Goo> objects = new List<IGH_Goo>();
@@ -57,24 +87,17 @@
 
             List<GeometryBase> geometry = Geo.CageMesh(objects, true);
             if (geometry.Count == 0) { return; }
-            // The box is measured in plane coordinates; it starts from the first item and the loop
-            // unions every item, including the first one again, which does not change the box.
-            BoundingBox box = geometry[0].GetBoundingBox(pln);
+            bool perObject = PerObject;
+            // The shared box is measured in plane coordinates; it starts from the first item and the
+            // loop unions every item, including the first one again, which does not change the box.
+            BoundingBox shared = geometry[0].GetBoundingBox(pln);
 
-            foreach (GeometryBase item in geometry) { box.Union(item.GetBoundingBox(pln)); }
-            Point3d corner = box.PointAt(0, 0, 0);
-            // corner is in plane coordinates, so PointAt maps it back to world space; the scale
-            // origin then sits at the box's low corner and the bottom stays fixed.
-            pln.Origin = pln.PointAt(corner.X, corner.Y, corner.Z);
+            foreach (GeometryBase item in geometry) { shared.Union(item.GetBoundingBox(pln)); }
 
             // Clamping to 1 keeps the division below from being by zero; with num 1, a single copy
             // scaled by 1 is output.
             if (num < 1) num = 1;
             double step = 1.0 / num;
-            Transform xforma = Transform.Scale(pln, 1.0, 1.0, step);
-            // With a box 10 units tall and num 4, step is 0.25 and vector is ZAxis × 2.5, so
-            // copies sit at offsets 0, 2.5, 5 and 7.5, each 2.5 tall, filling the 10.
-            Vector3d vector = pln.ZAxis * (box.PointAt(0, 0, step).Z - box.PointAt(0, 0, 0).Z);
             DataTree<GeometryBase> outGrid = new DataTree<GeometryBase>();
 
             List<GH_Path> paths = new List<GH_Path>();
@@ -83,6 +106,12 @@
 
             foreach (GeometryBase item in geometry)
             {
+                // In per object mode an item that is flat along Z has no height to fill, so its
+                // copies coincide.
+                BoundingBox box = perObject ? item.GetBoundingBox(pln) : shared;
+                Transform xforma = SquashAbout(pln, box, step);
+                Vector3d vector = StackOffset(pln, box, step);
+
                 GeometryBase obj = item.Duplicate();
                 obj.Transform(xforma);
                 for (int j = 0; j < num; j++)
@@ -99,6 +128,24 @@
         }
 
 
+        // Scale along the plane's Z axis that keeps the bottom of the box fixed. The plane is a
+        // struct, so moving its origin here leaves the caller's plane alone.
+        private static Transform SquashAbout(Plane pln, BoundingBox box, double step)
+        {
+            Point3d corner = box.PointAt(0, 0, 0);
+            // corner is in plane coordinates, so PointAt maps it back to world space; the scale
+            // origin then sits at the box's low corner.
+            pln.Origin = pln.PointAt(corner.X, corner.Y, corner.Z);
+            return Transform.Scale(pln, 1.0, 1.0, step);
+        }
+
+        // With a box 10 units tall and num 4, step is 0.25 and the offset is ZAxis × 2.5, so
+        // copies sit at offsets 0, 2.5, 5 and 7.5, each 2.5 tall, filling the 10.
+        private static Vector3d StackOffset(Plane pln, BoundingBox box, double step)
+        {
+            return pln.ZAxis * (box.PointAt(0, 0, step).Z - box.PointAt(0, 0, 0).Z);
+        }
+
         protected override System.Drawing.Bitmap Icon => Icons.icon_distarray;
 
         public override Guid ComponentGuid => new Guid(ComponentStrings.GUID_DIST_ARRAY);
